The shared test base can only advance the game one frame at a time. Loading a scene runs its first frame, finishing a race runs one frame of the results screen, and pressing a button runs none. Anything that takes a while, such as a loading screen, a results count-up or a panel that appears later, cannot be tested without each test class writing its own loops.

Tests need a simple way to run several frames after a load, a click or a finished race. They also need a way to keep running frames until some state appears, failing with a readable message if it never does.

Existing tests must behave exactly as they do now.

Today the base class drives time in exactly two ways. `Load` calls `Host.Load(scene)` and then a single `Host.Frame()`. `Finish` loads the race scene, sets the five totals on `RaceMaster.instance`, opens `GameOver` and runs one more `Host.Frame()`. `Click` only asserts that `Host.Click` accepted the button and runs no frame at all. That is enough for state that is set on the first frame, such as `Anchor` being active right after `Load("start")` or the lock on `Level2` in the garage. It is not enough for anything driven by the update loop over time. A test of a loading screen that moves on after a while, or of a results screen that counts up its score, has nothing to call except `Host.Frame()` in a hand-written loop.

The missing piece is frame stepping at the base-class level. I want three things. The first is a plain way to run N frames. The second is a way to ask for N frames as part of loading a scene, finishing a race or pressing a button. The third is a way to run frames until a condition becomes true, with an upper bound, so that a test waiting for something that never happens fails with a message and does not hang. The runner disables parallelisation and the game state is global, so a hanging test would block the whole suite. That makes the bound important.

I want to keep `Host.Frame()` as the only primitive. A `Frames(int count)` helper loops over it. `Load(string scene)` stays as it is to callers, with the same name, signature and documented effect. It forwards to a new `Load(string scene, int frames)`, which calls `Host.Load` and then `Frames(Math.Max(frames, 1))`. I clamp to at least one because the existing summary promises that loading runs the first frame. A caller passing 0 or a negative count should not end up with a scene whose first frame never ran. For `Load("start")` the path is then `Host.Load("start")` followed by one `Host.Frame()`, the same as before. For `Load("start", 30)` it is one load followed by thirty frames.

For `Finish` I considered an overload, as with `Load`, but the method already takes five positional numbers. A trailing optional `int frames = 1` reads better there, and calls like `Finish(3000, 0, 0, 0, 0)` still compile and still run exactly one frame after `GameOver` is opened. The same clamp applies, so the results screen always gets its first frame. `Finish` itself calls `Load("race")`, which now goes through the one-argument overload and still runs one frame. The overall sequence of loads and frames inside `Finish` stays the same.

`Click` gets an overload `Click(string name, int frames)`. It performs the existing checked click and then runs the given number of frames. Here I do not clamp to one. Zero frames after a click is the present behaviour and a meaningful request. `Frames` already does nothing for zero or negative counts, so no extra guard is needed. The one-argument `Click` is untouched, so calls like `Click("Paint2")` and `Click("OneWay")` keep running no frames.

The wait helper, `Until(Func<bool> condition, string what, int limit = FrameLimit)`, checks the condition before each frame. If it already holds, no frame runs and it returns 0. Otherwise it asserts that fewer than `limit` frames have run, runs one and counts it. It returns the number of frames it needed, so a test can also pin down timing, for example that a panel appears only after some frames and not at once. On failure the message is `what` followed by " did not happen within " and the limit and " frames". With `what` set to "Anchor showing" and the default limit, a condition that never holds fails after 600 frames with "Anchor showing did not happen within 600 frames". `Func` comes from `System`, which is already imported, so no new using is needed.

I put the default bound in a protected constant, `FrameLimit`, set to 600. Subclasses can then refer to it, and there is one place to change it. At a typical 60 frames per second that is roughly ten seconds of game time if the host advances time per frame. That is probably generous for any menu or results animation and still small enough to fail fast. I also extend the class summary to mention that tests can run further frames, so the contract at the top of the class covers the new helpers.

As for edge cases, a negative `limit` makes the first assertion fail at once when the condition is false, which is a reasonable outcome for a nonsensical bound. If the condition throws, for example because `Find` returns nothing yet, the exception surfaces as it would today from a direct call. I deliberately do not catch it, because hiding such failures would make waits harder to debug. Tests worth adding later include a loading test that uses `Until` on the `Anchor` object, and a results test that passes a frame count to `Finish` and checks the final displayed totals. Neither needs to loosen any current assertion. All existing tests keep their frame counts, because every default path runs exactly what it ran before.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Each test starts on an empty scene with a new profile, ads ready, time running and the game's output
-/// kept in log.
+/// kept in log. Tests can run further frames, or frames until a condition holds, to drive timed screens.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Default number of frames <see cref="Until"/> runs before failing.</summary>
+    protected const int FrameLimit = 600;
 
     protected GameTest()
     {
@@ -53,6 +56,13 @@
         Assert.True(Host.Click(Get<Button>(name)), name + " could not be pressed");
     }
 
+    /// <summary>Presses the button and then runs the given number of frames.</summary>
+    protected static void Click(string name, int frames)
+    {
+        Click(name);
+        Frames(frames);
+    }
+
     protected static Vector3 Scale(string name)
     {
         return Find(name).transform.localScale;
@@ -61,8 +71,37 @@
     /// <summary>Loads the scene and runs its first frame.</summary>
     protected static void Load(string scene)
     {
+        Load(scene, 1);
+    }
+
+    /// <summary>Loads the scene and runs the given number of frames, at least the first one.</summary>
+    protected static void Load(string scene, int frames)
+    {
         Host.Load(scene);
-        Host.Frame();
+        Frames(Math.Max(frames, 1));
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many were run; fails the test when it does not
+    /// hold within the limit.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     protected static void Open(params string[] panels)
@@ -71,8 +110,12 @@
             Find(panel).SetActive(true);
     }
 
-    /// <summary>Ends a race as the race code would and shows the results screen.</summary>
-    protected static void Finish(int score, float distance, int overtakes, float highSpeed, float opposite)
+    /// <summary>
+    /// Ends a race as the race code would and shows the results screen for the given number of frames, at
+    /// least one.
+    /// </summary>
+    protected static void Finish(int score, float distance, int overtakes, float highSpeed, float opposite,
+        int frames = 1)
     {
         Load("race");
         RaceMaster.instance.TotalScore = score;
@@ -81,6 +124,6 @@
         RaceMaster.instance.HighSpeedTime = highSpeed;
         RaceMaster.instance.OppositeDirTime = opposite;
         Open("GameOver");
-        Host.Frame();
+        Frames(Math.Max(frames, 1));
     }
 }
